Only one callback can follow the stage play clock at a time, and the only one ever installed is the guild journey's in-rush check. Any other system that wants to act at a certain play time, such as a warning, a scripted spawn or a hint, has no way to join in. Let several systems follow the clock side by side during a stage, each getting the elapsed seconds on every tick until it reports that it is done or withdraws. Nothing may carry over into the next stage, and the guild in-rush check must behave as it does now.

The play clock already has a good contract for timed work. FuncCheckPlayTimeEvent takes the elapsed seconds and returns a bool, and the countdown calls it right after DecTime. When the callback returns true it is finished and gets dropped. What is missing is room for more than one callback, because the whole mechanism rests on a single private field, _funcCheckTimeEvent.

That field is filled in one place, straight after _limitTime.Init, with whatever GuildJourney.GetInRushCheckTimeFunc returns. The delegate type is public but the field is private, so another system can build a matching callback and still has nowhere to hand it in. Making the field public would not help: a second assignment would replace the in-rush check without any sign of it.

I know that GetInRushCheckTimeFunc starts from null and wraps CheckInRushMonsterCreate in the delegate, so outside guild stages it probably returns null. That means the field is likely empty for most stages, and even there nobody else can use the clock. The need is therefore wider than two callbacks competing; there is no way in at all.

Take an in-rush check that finishes at 60 seconds. Today the tick at 59 calls it and gets false, the tick at 60 calls it and gets true, the field becomes null, and the tick at 61 calls nothing. With the list, those three ticks do the same for that callback: it is called at 59 and 60, leaves the list at 60, and is not called at 61.

Now add a hint that finishes at 90 seconds. Today it has no entry point. With the list it is registered beside the in-rush check, both receive 59 and 60, only the in-rush check leaves at 60, and the hint goes on receiving 61 and later values until it returns true at 90. Each callback decides about its own end, which is the point of keeping the bool.

I considered a C# multicast delegate, since the type would allow it with the plus operator. It does not fit, because invoking a multicast delegate gives back only the last return value, so there would be no telling which callback is done. A list of delegates keeps every answer separate. A method taking a fixed second and an action is another possibility, but it would put a second contract next to one that already works, and a caller can express it by returning false until the second arrives.

Callbacks can change the registrations while they run. One may withdraw another, add a follow-up, or cause the stage to be left, which empties the list. Walking the live list would then throw or skip an entry. So Play_CheckTimeEvent walks an array copy and, before each call, asks whether the event is still registered. An event withdrawn earlier in the same tick is not called, and one added during a tick gets its first call on the next tick. The copy costs one small array per tick and only when something is registered.

Registering the same callback twice should not call it twice per tick, so Add_CheckTimeEvent ignores an event that is already in the list. Delegates compare by target and method, so passing the same method of the same object again counts as the same event, and Remove_CheckTimeEvent also works with a freshly built delegate. It ignores null as well, which matters because the in-rush function may well be null and its result is passed straight in.

The line after _limitTime.Init needs care. As an assignment it replaces whatever an earlier init left there, including replacing it with null. A plain add would lose that: if init ran twice and the second result were null, the first callback would stay. Clearing the whole list there would be wrong in the other direction, since it would throw out events that other systems registered before the timer was set up. I keep the stage's own callback in _funcStageTimeEvent, withdraw it and register the new one. If the earlier callback has already finished, the withdrawal does nothing and the new one is armed, as the assignment does today.

Lifetime follows the places that set the field to null now. One is the stage setup, next to Clear_SummonerInfo and ClearInGameData; the other is the teardown, again after Clear_SummonerInfo. Both call Clear_CheckTimeEvent, which empties the list and forgets the stage's own callback. A registration made before the setup runs is therefore lost, so callers should register once the stage is set up. I write this in the method's comment because it is the easiest thing to get wrong.

A callback can join late. If the clock stands at 40 when it registers, the first value it gets is 41, so a test for exactly 30 would never succeed. The comment tells callers to compare with greater-or-equal. I do not want to call a new event at once with the current time, because that would run it in the middle of the registering code and outside the tick. A stage without a countdown, such as a tutorial, has no ticks and so calls no events, which the comment also states.

Order within a tick is the order of registration. It also stays true that callbacks run after DecTime has updated the time and before the loop's end sets isTimeOver, since the new call sits exactly where the old check is. An exception thrown by a callback is not caught here, just as it is not caught today. With more callbacks that risk grows a little, but swallowing errors on the clock would hide real faults, so I leave it.

Nothing existing has to be adapted. The delegate keeps its name and signature, so the guild journey's code goes on building the same type. The file's opening comment gains a sentence on where to register and how long it lasts, since it describes how the stage parts fit together.

Tests should pin down the points above. Two events finishing at 60 and 90 must each get every tick up to their own end and none after it. An event withdrawn by an earlier callback in the same tick must not be called, and one added during a tick must start with the next. A double registration must give one call per tick. A second timer init must replace only the stage's own callback and keep the others, and both the setup and the teardown must leave the list empty.

@@ -5,7 +5,9 @@
  * then co_CheckBattleStart, then SetBattleStart, which starts the time limit and two loops that
  * run while the state is in a battle-play value. Each fixed step, Check_GameState calls
  * CheckGameEndOrNot, which can go to GameClear or GameOver and then coSend_Result. All of these
- * share _gameState, whose bits the is* properties test.
+ * share _gameState, whose bits the is* properties test. Systems that have to act at a certain play
+ * time register through Add_CheckTimeEvent; registrations last until the stage is left or the next
+ * one is set up.
  */
 using UnityEngine;
 using System.Collections;
@@ -442,7 +444,7 @@
         this.IsBattleCryAnimationing = false;
  		MonoSingleton<SkillManager>.instance.Init_Value();
 		Clear_SummonerInfo();
-		_funcCheckTimeEvent = null;
+		Clear_CheckTimeEvent();
 		
 		MonoSingleton<CharManager>.instance.ClearInGameData();
 		if (MonoSingleton<Info_Manager>.instance.Map.Check_SameGameMode(Def.EGAME_MODE_TYPE.SUMMON_TRAINING))
@@ -951,7 +953,10 @@
 			}
 
 			_limitTime.Init(uiLimitTime, nMaxTime);
-            _funcCheckTimeEvent = MonoSingleton<Info_Manager>.instance.GuildJourney.GetInRushCheckTimeFunc();
+			// Replaces only the event of an earlier init, so events added by other systems stay.
+			Remove_CheckTimeEvent(_funcStageTimeEvent);
+			_funcStageTimeEvent = MonoSingleton<Info_Manager>.instance.GuildJourney.GetInRushCheckTimeFunc();
+			Add_CheckTimeEvent(_funcStageTimeEvent);
 		}
 	}
 
@@ -989,12 +994,9 @@
 			
 			int playingAccumTime = _limitTime.DecTime(c_tickTime, c_hurryUpLimitTime);
 
-            // The time-event callback gets the elapsed seconds each tick and is dropped after it
-            // first returns true.
-            if(_funcCheckTimeEvent != null && _funcCheckTimeEvent(playingAccumTime))
-            {
-                _funcCheckTimeEvent = null;
-            }
+			// Every registered time event gets the elapsed seconds each tick and is dropped after
+			// it first returns true.
+			Play_CheckTimeEvent(playingAccumTime);
 		}
 		_limitTime.isTimeOver = true;
 	}
@@ -1002,8 +1004,72 @@
 	//------------------------------------------------------------------------------------
 	// InGame Event
 	//------------------------------------------------------------------------------------
+	/// <summary>
+	/// Gets the elapsed play seconds on each countdown tick. Returning true means the event is done
+	/// and ends its registration.
+	/// </summary>
 	public delegate bool FuncCheckPlayTimeEvent(int accumTime);
-	private FuncCheckPlayTimeEvent _funcCheckTimeEvent;
+	/// <summary>
+	/// Time events of the current stage, called in the order they were registered.
+	/// </summary>
+	private List<FuncCheckPlayTimeEvent>	_lstCheckTimeEvent = new List<FuncCheckPlayTimeEvent>();
+	/// <summary>
+	/// The event that LimitTime_Init registered itself. Kept so that a repeated init can replace it
+	/// without touching the others. May be null.
+	/// </summary>
+	private FuncCheckPlayTimeEvent			_funcStageTimeEvent;
+	
+	/// <summary>
+	/// Registers an event for the current stage. Call it after the stage is set up, because
+	/// SpawnStageChars clears all registrations. An event added late starts with the next tick, so
+	/// compare the time with >= and not ==. Stages without a countdown, such as tutorials, call no
+	/// events. Null and events that are already registered are ignored.
+	/// </summary>
+	public void Add_CheckTimeEvent(FuncCheckPlayTimeEvent funcTimeEvent)
+	{
+		if (funcTimeEvent == null || _lstCheckTimeEvent.Contains(funcTimeEvent))
+		{
+			return;
+		}
+		_lstCheckTimeEvent.Add(funcTimeEvent);
+	}
+	
+	/// <summary>
+	/// Withdraws an event before it is done. Does nothing when the event is not registered.
+	/// </summary>
+	public void Remove_CheckTimeEvent(FuncCheckPlayTimeEvent funcTimeEvent)
+	{
+		_lstCheckTimeEvent.Remove(funcTimeEvent);
+	}
+	
+	private void Clear_CheckTimeEvent()
+	{
+		_lstCheckTimeEvent.Clear();
+		_funcStageTimeEvent = null;
+	}
+	
+	private void Play_CheckTimeEvent(int accumTime)
+	{
+		if (_lstCheckTimeEvent.Count == 0)
+		{
+			return;
+		}
+		
+		// Walks a copy, since a callback may add, remove or clear events while it runs.
+		FuncCheckPlayTimeEvent[] arrTimeEvent = _lstCheckTimeEvent.ToArray();
+		foreach(FuncCheckPlayTimeEvent funcTimeEvent in arrTimeEvent)
+		{
+			// Withdrawn by an earlier callback of this same tick.
+			if (_lstCheckTimeEvent.Contains(funcTimeEvent) == false)
+			{
+				continue;
+			}
+			if (funcTimeEvent(accumTime))
+			{
+				_lstCheckTimeEvent.Remove(funcTimeEvent);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Starts slow motion after a summoner dies, only while the game is not yet over and summoner
@@ -1185,7 +1251,7 @@
 		MonoSingleton<CharManager>.instance.NotifyInGameFinished();
 		
 		Clear_SummonerInfo();
-		_funcCheckTimeEvent = null;
+		Clear_CheckTimeEvent();
 	}
 	
 	public void ChangeSceneInGameToLobby()
